Every time the configuration dialog is created it writes the shipped defaults back into the shared settings. Any value the user committed with Update is lost as soon as the dialog is opened again. This happens even if they then press Cancel, and code that reads the settings sees the defaults again. A reopened dialog should show, and keep, whatever was last committed. The defaults should apply only when the program starts, and there should be an explicit way to return to them. Cancel and a fresh dialog must always leave the pending state equal to the committed settings.

Today the constructor does two jobs at once. After InitializeComponent it assigns each checkbox a hard-coded value and chains the same value into the matching static property, for example ResetDevice = CheckboxResetDevice.Checked = true. Because the static properties are shared by all instances, every construction overwrites them. Suppose a user opens the dialog, unchecks reset-device and presses Update, so ResetDevice becomes false. If they then open a new dialog, the constructor sets ResetDevice back to true before the form is even shown. The box appears checked and the committed value is already gone. Pressing Cancel then "reverts" to true, because true is what the static now holds.

The cause is that the defaults live only in those constructor assignments. The constructor is the only place that could seed the statics, so it seeds them unconditionally. The fix is to separate "initial values for the process" from "what a new dialog displays". The defaults belong to the type and are applied once. A new dialog loads the committed values.

For the once-per-process part I use a static constructor that calls a public static method. That method writes the six defaults into the statics. The runtime runs the static constructor before the first instance is created and before the first static property is touched. So the example program still works: it builds a dialog, shows it, and prints the six properties. On a first run where the user cancels, it prints exactly the defaults it prints now.

I also name the defaults as six constants next to the statics instead of leaving literals in code. The method that restores them and any test that wants to compare against them then share one source. The values stay what they are now: reset-device true, auto memory dumps true, skip 8K false, skip 9K false, timestamp true, device info false.

The method is public because a caller may legitimately want to go back to the shipped defaults. Before this change, constructing a dialog did that as a side effect. The test code assigns non-default values straight into the statics, such as ResetDevice = false and Skip8KDumps = true. With the constructor no longer clobbering them, those values now survive into later tests in the same process. Tests that expect a fresh dialog to show defaults will probably need to call the restore method first. It is better to make that explicit than to keep a hidden reset in the constructor.

I considered a simpler alternative: keep the constructor as it is but guard it with a static "already initialised" flag. That keeps the chained assignments and their comment, but it leaves the second instance with nothing to load the checkboxes from. We would need the loading code anyway. With a flag, the first instance would also behave differently from later ones. A static constructor plus one loading routine used by every instance is simpler to reason about.

The second weakness shows up as soon as the dialog loads arbitrary committed values. The pending fields are kept in step only by the CheckedChanged handlers. CheckedChanged fires only when a checkbox actually changes state. The constructor comment admits this: it works only because every default differs from the designer's initial state, so every assignment fires the handler. Once the dialog loads committed values, that guarantee is gone. If a user committed Skip8K as true and the designer probably starts that box checked, assigning true fires nothing. _skip8KDumps would keep whatever it held, which is false for a fresh instance unless the designer wiring happened to fire the handler earlier. Pressing Update straight away would then silently commit Skip8K as false.

So the loading routine sets both sides. It assigns each checkbox from its static, which keeps the visible state right. It then assigns each pending field from the same static, so the pending state does not depend on whether an event fired. Where the event does fire, the handler writes the same value the explicit assignment writes, so the order does not matter and nothing fights.

The Cancel path in ButtonClose_Click has the same dependency. Its comment says that where a value differs, restoring it fires CheckedChanged and rolls the pending field back. That is true, but it only covers the fields whose box changed, and it relies on the handlers being wired. The else branch now calls the same loading routine. Cancel and construction then share one definition of "show the committed settings", and the comment about relying on CheckedChanged goes away. The call stays inside the lock on ControlUpdateLock, as the checkbox assignments were. The Update branch stays as it is: it still copies the six pending fields into the statics, and Close() still follows either branch.

The comments have to follow. The header currently says Cancel and the title-bar close button push the static values back. This file has no handler for the title-bar close, so that claim cannot stand. The new header says what is true here: the statics start at the defaults once per process and keep the last committed values. Each new dialog loads them. Update commits, and Cancel reloads. The summary over the statics says only the constructor and the Update path write them. It becomes the restore method and the Update path. The summary over the pending fields mentions that loading sets them too, not only the CheckedChanged handlers. The long constructor comment about designer states is replaced, because the routine no longer depends on it.

Here are two examples with values. First, a user starts the program, unchecks device-timestamp, presses Update, and opens the dialog again. Under the present lines, DumpsWithTimeStamp goes false on Update, then back to true in the second constructor, and the box shows checked. Under the new lines it stays false, the box shows unchecked, and _dumpsWithTimeStamp is false. Pressing Cancel leaves all three false.

Second, a test sets CollectDeviceInfo = true on the statics, opens a dialog, ticks nothing and presses Update. Under the present lines the constructor has already reset CollectDeviceInfo to false, so Update commits false. Under the new lines the dialog loads true into CheckboxDeviceInfo and into _collectDeviceInfo, and Update commits true.

A test should pin down several things. A new dialog's checkboxes equal the statics after those statics were changed. Update followed by a new dialog preserves the committed values. Cancel after toggling every box restores both the boxes and a following Update to the committed values. The restore method puts all six statics back to the defaults. It should also cover a case where a committed value equals the designer's initial box state, so the explicit pending sync is exercised and not the event path.

Outside this file nothing needs to change for compilation. The six static properties keep their names, types and public getters and setters. The constructor keeps its signature. The new constants and restore method are additions. The only observable difference for callers is the intended one: constructing a dialog no longer resets the committed settings.

@@ -1,10 +1,12 @@
 /*
  * Holds six crash-collection settings in static properties that other code reads, and lets the
- * user edit them in a dialog without committing them at once. Each checkbox's CheckedChanged
- * handler copies its state into a matching private pending field. The Update button copies the
- * pending fields into the static properties. Cancel and the title-bar close button push the static
- * values back into the checkboxes, which resets the pending fields through the same handlers.
- * Either way the dialog then closes.
+ * user edit them in a dialog without committing them at once. The static properties start at the
+ * shipped defaults once per process and keep whatever was last committed; opening another dialog
+ * does not reset them. Each new dialog loads the committed values into its checkboxes and into
+ * matching private pending fields, and each checkbox's CheckedChanged handler copies its state
+ * into its pending field. The Update button copies the pending fields into the static properties.
+ * Cancel loads the committed values back into the checkboxes and pending fields. Either way the
+ * dialog then closes.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +16,19 @@
     public partial class Configuration : Form
     {
         private readonly object ControlUpdateLock = new object();
+
         /// <summary>
-        /// Committed settings, shared by all instances; only the constructor and the Update path
+        /// Shipped defaults, applied once per process and again by RestoreDefaults.
+        /// </summary>
+        public const bool DefaultResetDevice = true;
+        public const bool DefaultEnableAutoMemoryDumps = true;
+        public const bool DefaultSkip8KDumps = false;
+        public const bool DefaultSkip9KDumps = false;
+        public const bool DefaultDumpsWithTimeStamp = true;
+        public const bool DefaultCollectDeviceInfo = false;
+
+        /// <summary>
+        /// Committed settings, shared by all instances; only RestoreDefaults and the Update path
         /// write them here.
         /// </summary>
         public static bool EnableAutoMemoryDumps { get; set; }
@@ -26,8 +39,8 @@
         public static bool CollectDeviceInfo { get; set; }
 
         /// <summary>
-        /// Pending values, kept in step with the checkboxes by the CheckedChanged handlers and
-        /// committed only on Update.
+        /// Pending values, set from the committed settings whenever they are loaded, kept in step
+        /// with the checkboxes by the CheckedChanged handlers and committed only on Update.
         /// </summary>
         private bool _resetDevice { get; set; }
         private bool _enableAutoMemoryDumps { get; set; }
@@ -35,21 +48,34 @@
         private bool _skip9KDumps { get; set; }
         private bool _dumpsWithTimeStamp { get; set; }
         private bool _collectDeviceInfo { get; set; }
+
+        static Configuration()
+        {
+            // Apply the default configuration once per process.
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Puts the committed settings back to the shipped defaults. Dialogs that are already open
+        /// keep their pending values until they are updated or cancelled.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            ResetDevice = DefaultResetDevice;
+            EnableAutoMemoryDumps = DefaultEnableAutoMemoryDumps;
+            Skip8KDumps = DefaultSkip8KDumps;
+            Skip9KDumps = DefaultSkip9KDumps;
+            DumpsWithTimeStamp = DefaultDumpsWithTimeStamp;
+            CollectDeviceInfo = DefaultCollectDeviceInfo;
+        }
+
         public Configuration()
         {
             InitializeComponent();
 
-            // Restore the default configuartion.
-            ResetDevice = CheckboxResetDevice.Checked = true;
-            // Every default here differs from the designer's initial state (for example Skip8K
-            // starts checked and is set false), so each assignment fires CheckedChanged and the
-            // pending fields start equal to the static ones. Each new instance also overwrites the
-            // shared statics with these defaults.
-            EnableAutoMemoryDumps = CheckboxAutoMemoryDumps.Checked = true;
-            Skip8KDumps = CheckboxSkip8KDumps.Checked = false;
-            Skip9KDumps = CheckboxSkip9KDumps.Checked = false;
-            DumpsWithTimeStamp = CheckboxTimeStamp.Checked = true;
-            CollectDeviceInfo = CheckboxDeviceInfo.Checked = false;
+            // Start from the committed configuration rather than the defaults, so settings the
+            // user updated earlier survive reopening the dialog.
+            LoadCommittedSettings();
         }
 
         private void ButtonClose_Click(object sender, EventArgs e)
@@ -77,17 +103,34 @@
                 }
                 else
                 {
-                    // Where a value differs, restoring it fires CheckedChanged, which rolls the
-                    // pending field back so pending and committed values agree again.
-                    CheckboxResetDevice.Checked = ResetDevice;
-                    CheckboxAutoMemoryDumps.Checked = EnableAutoMemoryDumps;
-                    CheckboxSkip8KDumps.Checked = Skip8KDumps;
-                    CheckboxSkip9KDumps.Checked = Skip9KDumps;
-                    CheckboxTimeStamp.Checked = DumpsWithTimeStamp;
-                    CheckboxDeviceInfo.Checked = CollectDeviceInfo;
+                    // Discard the pending edits by reloading the committed values into both the
+                    // checkboxes and the pending fields.
+                    LoadCommittedSettings();
                 }
             }
             Close();
+        }
+
+        /// <summary>
+        /// Shows the committed settings in the checkboxes and sets every pending field to match.
+        /// The pending fields are set directly as well, because CheckedChanged fires only when a
+        /// checkbox actually changes state and so cannot be relied on to sync them.
+        /// </summary>
+        private void LoadCommittedSettings()
+        {
+            CheckboxResetDevice.Checked = ResetDevice;
+            CheckboxAutoMemoryDumps.Checked = EnableAutoMemoryDumps;
+            CheckboxSkip8KDumps.Checked = Skip8KDumps;
+            CheckboxSkip9KDumps.Checked = Skip9KDumps;
+            CheckboxTimeStamp.Checked = DumpsWithTimeStamp;
+            CheckboxDeviceInfo.Checked = CollectDeviceInfo;
+
+            _resetDevice = ResetDevice;
+            _enableAutoMemoryDumps = EnableAutoMemoryDumps;
+            _skip8KDumps = Skip8KDumps;
+            _skip9KDumps = Skip9KDumps;
+            _dumpsWithTimeStamp = DumpsWithTimeStamp;
+            _collectDeviceInfo = CollectDeviceInfo;
         }
 
         /// <summary>
